When the full screen video page is in landscape, its header row collapses to zero height at once. Anything in that row is then out of reach until the device is turned back to portrait, and nothing tells the viewer that it exists. Let the code that opens the page ask, through a `LandscapeHeaderDuration` property, for the header to stay visible for a chosen time each time the page enters landscape, and then disappear. Pages that do not set the property must behave exactly as they do now. Portrait must not change, and leaving early must cause no late layout changes.

Today `SetupOrientation` treats landscape as all or nothing. It sets `App.Current.IsImmersive` to true and gives `pnlContent.RowDefinitions[0]` a height of 0 in the same pass. The only code in that method that gives the row a height again is the portrait branch, which picks 40 or 64. A viewer who opens the page with the device already sideways therefore never sees the header at all.

That matters because of what the header probably holds. The page has a `cntDone_Tapped` handler that calls `GoBackModal`, and the control behind it most likely sits in row 0, although the markup should be checked for that. If so, a viewer in landscape has no way on the page itself to close it. Android has a system back button, but iOS offers nothing equivalent for a modal page.

I want the header to be visible briefly on entering landscape and then give the space back to the video. I make this an option on the page, because how long the header may take space from the video is a choice for the code that opens it. `LandscapeHeaderDuration` is a plain `TimeSpan` property, so a caller can set it in an object initializer next to the existing constructor call. Its default is zero, and I treat zero or less as meaning that the header hides immediately.

That default protects existing callers. `VideoItemPlayerCell` constructs the page with only a `VideoDetailsViewModel`, so it gets a duration of zero and the row still goes straight to 0 in landscape. The constructors keep their signatures, so nothing that builds the page has to be touched.

The obvious alternative is to bring the header back when the viewer taps the content. I decide against it, because the native video view may well consume touches before a gesture recognizer on `pnlContent` sees them, and that would probably differ between platforms. A countdown depends only on `Device.StartTimer` and on the row height that this page already controls. I also leave out an animated collapse, since it would resize the rest of the grid on every frame.

Take an Android phone that turns from portrait to landscape. Under the present lines the row goes from 40 to 0 in the same call. With `LandscapeHeaderDuration` set to three seconds, the row stays at 40 on entry and drops to 0 when the timer fires three seconds later. On an iPhone the same sequence uses 64 instead of 40, because the existing rule reserves 40 for Android phones.

Both orientations now need that height rule, so I move it out of the portrait branch into `ShowHeader` and do not write the two numbers twice. The condition itself stays the same, which means that portrait still gives 40 on an Android phone and 64 elsewhere, including on an Android tablet. The comment there speaks of the portrait header only, so it has to be reworded.

`Device.StartTimer` returns nothing that can be used to cancel it, and this is where a naive version goes wrong. Suppose the viewer enters landscape, turns back to portrait after one second, and the callback fires at three seconds. An unconditional callback would then collapse the header in portrait, where it belongs on screen. I need a way to make an old callback harmless.

A counter does this. `CancelHeaderCountdown` increments `_headerCountdown`, and every timer captures the value it started with and hides the row only if the field still has that value. In the example, if the landscape timer captures 2, the return to portrait moves the field to 3, so the callback compares 2 with 3 and does nothing. If the viewer goes back to landscape at second two, the field becomes 4 and the new timer ends at second five, while the first timer still fires at second three without effect. A simple boolean flag would fail here, because the second entry would set it again and the first timer would cut the second display short.

Repeated landscape events need care as well. Turning the device from `Landscape` to `ReverseLandscape` runs the landscape branch again, and assigning `App.Current.PageOrientation` inside that branch may cause a further event. If each pass restarted the countdown, the header could reappear in the middle of playback or stay longer than requested. I track `_isLandscape` and set up the header only on the first landscape pass. The `PageOrientation` assignment stays outside that check, so the page still follows a flip between the two landscape directions.

With the default duration this check has no visible effect. The first landscape pass sets the row to 0, and a later landscape pass leaves it at 0, which is the value the present code would write again. The portrait branch clears `_isLandscape`, so the next turn counts as a new entry.

Appearing and disappearing have to fit in with this. `OnAppearing` clears `_isLandscape` before it applies the current orientation, so a page that is shown again while the device is sideways gives the viewer the header again. `OnDisappearing` invalidates any pending countdown, so no callback changes the row after the page has gone. The callback returns false in every case, so each timer fires only once.

One more moment matters. If the viewer taps the control just before the time is up, the countdown could end while the modal page is still closing, and the header would collapse during the transition. `cntDone_Tapped` therefore cancels the countdown before it awaits `GoBackModal`. `OnDisappearing` alone would probably be too late for this, since it may only run once the transition is under way or finished.

Tests should first pin the default: entering landscape without setting the property puts the row at 0 immediately. With a short duration, they should check that the row is 40 or 64 on entry according to device, and 0 after the time has passed. The cases most likely to break are a return to portrait before the countdown ends, where the header must stay, and a quick second entry, where the full duration must apply again. A flip to `ReverseLandscape` after the header has gone should leave the row at 0. Changing the property while the header is already showing affects only the next entry, and the property's documentation should say so.

@@ -3,8 +3,9 @@
  * on iOS, the mute state) when the page appears and writing them back to the view model's Video
  * when it disappears. While the page is shown, the app may rotate and the page follows orientation
  * changes. Landscape hides the header row and turns on immersive mode, and portrait brings the
- * header back. Leaving the page stops playback, removes the handlers and locks the app back to
- * portrait.
+ * header back. With LandscapeHeaderDuration set, the header stays visible for that long after
+ * the page enters landscape and is hidden afterwards. Leaving the page stops playback, removes
+ * the handlers and locks the app back to portrait.
  */
 using System;
 using FFImageLoading.Forms;
@@ -22,6 +23,21 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class FullscreenVideoPage : FullscreenVideoPageBase
 	{
+		// True once the page is laid out as landscape, until it goes back to portrait or appears
+		// again.
+		private bool _isLandscape;
+
+		// Device.StartTimer cannot be cancelled, so each countdown remembers the value it started
+		// with and does nothing once this field has moved on.
+		private int _headerCountdown;
+
+		/// <summary>
+		/// How long the header row stays visible each time the page enters landscape. Zero, the
+		/// default, or a negative value hides the header immediately. A new value takes effect the
+		/// next time the page enters landscape.
+		/// </summary>
+		public TimeSpan LandscapeHeaderDuration { get; set; }
+
 		public FullscreenVideoPage ()
 		{
 		}
@@ -65,6 +81,9 @@
 			// Pauses playback when the app is suspended while the page is shown.
 			App.Current.Suspended += OnAppSuspended;
 
+			// Every appearance counts as a new entry into landscape, so the header can show again.
+			_isLandscape = false;
+
 			// Applies the current orientation right away, so the layout is correct before any
 			// change event arrives.
 			SetupOrientation(App.Current.DeviceOrientation);
@@ -82,6 +101,9 @@
             // Position is read before Stop so the saved value is where playback actually was.
             ViewModel.Video.PlayerPosition = cmpVideoView.Position;
             cmpVideoView.Stop();
+
+			// A countdown that is still running must not change the layout of a page that is gone.
+			CancelHeaderCountdown();
 
 			App.Current.AllowRotation = false;
 			App.Current.IsImmersive = false;
@@ -97,6 +119,53 @@
             cmpVideoView.Pause();
         }
 
+		private void ShowHeader()
+		{
+			// The header is 40 units high on Android phones and 64 elsewhere, in either
+			// orientation; an Android tablet, for example, gets 64.
+			if (Device.RuntimePlatform == "Android" && Device.Idiom == TargetIdiom.Phone) {
+				pnlContent.RowDefinitions[0].Height = new GridLength(40);
+			} else {
+				pnlContent.RowDefinitions[0].Height = new GridLength(64);
+			}
+		}
+
+		private void HideHeader()
+		{
+			pnlContent.RowDefinitions[0].Height = new GridLength(0);
+		}
+
+		private void CancelHeaderCountdown()
+		{
+			_headerCountdown++;
+		}
+
+		// Hides the header immediately, or after LandscapeHeaderDuration if one is set.
+		private void SetupLandscapeHeader()
+		{
+			CancelHeaderCountdown();
+
+			if (LandscapeHeaderDuration <= TimeSpan.Zero)
+			{
+				HideHeader();
+				return;
+			}
+
+			ShowHeader();
+
+			int countdown = _headerCountdown;
+			Device.StartTimer(LandscapeHeaderDuration, () =>
+			{
+				if (countdown == _headerCountdown)
+				{
+					HideHeader();
+				}
+
+				// The timer fires only once.
+				return false;
+			});
+		}
+
 		private void App_OrientationChanged(object sender, Belvolio.Utility.Orientation o)
 		{
 			SetupOrientation(o);
@@ -107,7 +176,14 @@
 			if (o == Belvolio.Utility.Orientation.Landscape || o == Belvolio.Utility.Orientation.ReverseLandscape)
 			{
 				App.Current.IsImmersive = true;
-				pnlContent.RowDefinitions[0].Height = new GridLength(0);
+
+				// Only the first landscape layout sets up the header, so turning between the two
+				// landscape directions neither brings it back nor restarts the countdown.
+				if (!_isLandscape)
+				{
+					_isLandscape = true;
+					SetupLandscapeHeader();
+				}
 
 				App.Current.PageOrientation = App.Current.DeviceOrientation;
 			}
@@ -115,13 +191,10 @@
 			{
 				App.Current.IsImmersive = false;
 
-				// The portrait header is 40 units high on Android phones and 64 elsewhere; an
-				// Android tablet, for example, gets 64.
-				if (Device.RuntimePlatform == "Android" && Device.Idiom == TargetIdiom.Phone) {
-					pnlContent.RowDefinitions[0].Height = new GridLength(40);
-				} else {
-					pnlContent.RowDefinitions[0].Height = new GridLength(64);
-				}
+				// The header always stays in portrait, so a countdown from landscape is dropped.
+				_isLandscape = false;
+				CancelHeaderCountdown();
+				ShowHeader();
 
 				App.Current.PageOrientation = Belvolio.Utility.Orientation.Portrait;
 			}
@@ -129,6 +202,9 @@
 
         async void cntDone_Tapped(object s, EventArgs e)
         {
+            // Keeps the header from collapsing while the page is closing.
+            CancelHeaderCountdown();
+
             await App.Current.NavigationService.GoBackModal();
         }
 	}
